The worker and coin booster rows only reread their counts when something asks them to redraw, usually a press. If a building's assigned count or maximum changes for any other reason, the row keeps showing the old numbers and its add and remove buttons stay enabled or disabled by them. A press that the building does not honour also looks exactly like nothing happening.

Rows that have been drawn should follow the building by themselves. The count should briefly pulse when its numbers change, and briefly fade from the blocked colour when a press changes nothing, so players can trust and understand it.

The row has two halves that behave differently. The progress half is redrawn in Update every frame, and the comment there gives the reason: the booster's rate and progress can change without any button press. The count half has the same exposure and no such treatment. UpdateButtonDisplay reads CurrentAssignmentValue and MaxAssignmentValue from the building, but in this class it only runs at the end of the two press handlers. Outside it, ActionButtonPanel also calls it on its buttons, and between those calls the label is a snapshot.

A stale snapshot is worse than it sounds, because the same two numbers decide whether add and remove are enabled. Suppose a row shows "0/5", so remove is disabled, and some other part of the game raises the assigned count to 1. Under the present lines the label stays at "0/5" and remove stays disabled until a redraw is requested. The player then has a worker they cannot take back from this row, although the building would probably allow it.

A second example shows how misleading it gets. The row says "3/5" and the building drops to 2 behind its back. The player presses add, the building goes to 3, and the label is rewritten as "3/5". The press worked, yet the screen says it did nothing. With the new behaviour the label becomes "2/5" on the next Update, with a pulse, and the press then moves it to "3/5" with another pulse.

The opposite case is silent too. With "2/5" shown, add is enabled because 2 is below 5, but the building may still turn the request down, probably for lack of a free worker or booster. ModifyAssignedWorkers(1) leaves the count at 2, the label is rewritten with the identical text, and the player gets no answer. Whether the count moved is a fact the row can establish itself by reading it before and after the call, so it needs no new return value from Building.

The simplest remedy would be to call UpdateButtonDisplay from Update unconditionally. I don't want that. It would format strings, look up localized text and reapply both buttons' state animations sixty or more times a second for every row, and restarting an animation each frame could well freeze it at its start. Instead I keep the two numbers last written to the label and redraw only when either differs from the building. The cost per frame is then two reads per row, which are probably cheap lookups, though that is worth checking in Building.

The other alternative is an event on Building that rows subscribe to. That spreads the work into another class, needs unsubscribing whenever a row is reused, and depends on every path that alters a count remembering to raise it. Update already runs here and already polls for the booster, so polling is the consistent choice.

Following the building has to begin only after a first explicit draw. A row can be configured and not yet drawn, and today its label is left alone in that state. I keep a countsShown flag that UpdateButtonDisplay sets, and the refresh returns early without it. It also returns when parentBuilding is null, since the one-argument ConfigureForItem does not set a building and a per-frame method must not start throwing for such a row.

Rows can also be configured again for something else. Going from one building's "2/5" to another's "4/6" is not a change in the count, so it must not pulse. When the building or the item type differs from the current one, the remembered numbers are forgotten and any running feedback is stopped. When both are the same I leave the tracking alone on purpose: if the panel configures its rows again after a press, wiping the state each time would cut off the feedback the press has just started.

For the feedback I use two distinct signals. A changed count enlarges the value label and lets it shrink back; a press without effect tints it with ColorManager.craftProgressBlocked and fades to the label's own colour. That colour already marks a blocked booster in this row's progress bar, so it carries a meaning the player has met, and a pulse avoids inventing a new colour that might clash with the panel. Both last 0.35 seconds and weaken linearly. The pulse starts at up to a quarter larger, so with 0.175 seconds left the label is at 1.125 times its usual size.

The resting look needs care. If a second feedback starts while the first is running and simply records the label's present colour and scale, it records a half-faded tint or an enlarged label, and that becomes permanent. So starting always stops the running one first, which puts the saved look back, and only then records it. Recording at that moment, rather than in Awake, also means a row whose display is updated before Awake runs never restores a colour it has not yet saved.

Time is the other detail. I use Time.unscaledDeltaTime, because a player may well adjust workers while the game is paused or sped up, and the reaction to a press should take the same real time in every case. A row that is switched off receives no Update, so a feedback started there would hang around and play when the row is next shown. StartCountFeedback therefore does nothing on an inactive row beyond clearing what was running; the numbers themselves are still written.

The press handlers are copies of each other apart from the sign, and both need the before-and-after comparison. I move the choice between ModifyAssignedWorkers and ModifyNumCoinBoosters into one private method that takes the amount. OnAddButtonPressed and OnRemoveButtonPressed keep their names and signatures and still finish with UpdateButtonDisplay, so a successful press pulses through the same comparison that catches outside changes. If the maximum happens to move during a press that is turned down, the redraw replaces the tint with the pulse, which is right, since the label did change.

Callers have nothing to adapt. ActionButtonPanel still configures rows through ConfigureForBooster and calls UpdateButtonDisplay, and a click on addButton in TownTests still goes through the same building call. What they would notice is that a drawn row now updates itself, and that the label's scale or colour differs from its resting value for a moment after a change or a fruitless press.

Tests should pin down a few things. After a first draw, changing the building's count directly and letting a frame pass should update the label and the disabled state of both buttons without any press. A row configured but never drawn should leave its label untouched. A press that the building ignores should leave the text as it was and tint the label, and once the 0.35 seconds are over the colour and scale should equal their earlier values, including when two presses land within that time. Finally, switching the row to another building should not pulse.

@@ -3,8 +3,11 @@
  * the count up to the building's maximum. ConfigureForItem picks the item type, icon and hover
  * text. ConfigureForBooster does the same and also attaches a booster, whose rate and progress
  * Update redraws every frame. Each button press calls the parent building's modify method and then
- * UpdateButtonDisplay, which rereads the current and maximum values from the building. An expand
- * button can be attached later, and Navigate then includes it in directional navigation.
+ * UpdateButtonDisplay, which rereads the current and maximum values from the building. Once drawn,
+ * the counts also follow the building by themselves: Update redraws them when either value differs
+ * from what is shown. The value label pulses when its counts change and fades from the blocked
+ * colour when a press changes nothing. An expand button can be attached later, and Navigate then
+ * includes it in directional navigation.
  */
 using System;
 using UnityEngine;
@@ -21,7 +24,8 @@
 	public InteractiveMenuElement removeButton;
 	/// <summary>
 	/// Set only by the two-argument ConfigureForItem. UpdateButtonDisplay and both press handlers
-	/// dereference it, so that overload must run before any of them.
+	/// dereference it, so that overload must run before any of them. RefreshChangedCounts runs every
+	/// frame and does nothing while it is null.
 	/// </summary>
 	private Building parentBuilding;
 
@@ -37,6 +41,31 @@
 	public Image progressSliderFill;
 	public TextMeshProUGUI workUnitsLabel;
 
+	/// <summary>
+	/// The short reaction played on the value label. Changed enlarges it, Refused tints it.
+	/// </summary>
+	private enum CountFeedback
+	{
+		None,
+		Changed,
+		Refused
+	}
+
+	private const float CountFeedbackSeconds = 0.35f;
+	// Extra size at the start of a pulse, as a fraction of the label's resting scale.
+	private const float CountPulseGrowth = 0.25f;
+
+	// The counts last written to the value label. They mean nothing until countsShown is true.
+	private bool countsShown;
+	private int shownAssigned;
+	private int shownMax;
+
+	private CountFeedback countFeedback = CountFeedback.None;
+	private float countFeedbackTimeLeft;
+	// The label's look before the running feedback began, put back when it stops.
+	private Color restingCountColor;
+	private Vector3 restingCountScale;
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -72,6 +101,81 @@
 		// Redrawn every frame because the booster's rate and progress can change without any
 		// button press.
 		UpdateProgressDisplay();
+		// The counts can change without a press too, but they are redrawn only when they differ.
+		RefreshChangedCounts();
+		UpdateCountFeedback();
+	}
+
+	private void RefreshChangedCounts()
+	{
+		// A row that was never drawn waits for its first UpdateButtonDisplay.
+		if(!countsShown || parentBuilding == null)
+		{
+			return;
+		}
+		if(parentBuilding.CurrentAssignmentValue(itemType) != shownAssigned
+			|| parentBuilding.MaxAssignmentValue(itemType) != shownMax)
+		{
+			UpdateButtonDisplay();
+		}
+	}
+
+	private void ForgetShownCounts()
+	{
+		// The next draw is for another building or item, so it must not count as a change.
+		countsShown = false;
+		StopCountFeedback();
+	}
+
+	private void StartCountFeedback(CountFeedback feedback)
+	{
+		// Stopping first restores the label, so a half-finished look is never saved as resting.
+		StopCountFeedback();
+		if(!isActiveAndEnabled)
+		{
+			// Without Update the feedback would wait and play when the row is next shown.
+			return;
+		}
+		restingCountColor = valueLabel.color;
+		restingCountScale = valueLabel.rectTransform.localScale;
+		countFeedback = feedback;
+		countFeedbackTimeLeft = CountFeedbackSeconds;
+	}
+
+	private void StopCountFeedback()
+	{
+		if(countFeedback == CountFeedback.None)
+		{
+			return;
+		}
+		valueLabel.color = restingCountColor;
+		valueLabel.rectTransform.localScale = restingCountScale;
+		countFeedback = CountFeedback.None;
+	}
+
+	private void UpdateCountFeedback()
+	{
+		if(countFeedback == CountFeedback.None)
+		{
+			return;
+		}
+		// Unscaled, so the reaction takes the same real time at any game speed.
+		countFeedbackTimeLeft -= Time.unscaledDeltaTime;
+		if(countFeedbackTimeLeft <= 0f)
+		{
+			StopCountFeedback();
+			return;
+		}
+		// Runs from 1 at the start down to 0 at the end.
+		float strength = countFeedbackTimeLeft / CountFeedbackSeconds;
+		if(countFeedback == CountFeedback.Changed)
+		{
+			valueLabel.rectTransform.localScale = restingCountScale * (1f + CountPulseGrowth * strength);
+		}
+		else
+		{
+			valueLabel.color = Color.Lerp(restingCountColor, ColorManager.craftProgressBlocked, strength);
+		}
 	}
 
 	public void ConfigureForBooster(ProgressValueAdjustableBooster booster, Building b)
@@ -85,6 +189,10 @@
 
 	public void ConfigureForItem(ItemType assignmentItem, Building b)
 	{
+		if(parentBuilding != b)
+		{
+			ForgetShownCounts();
+		}
 		parentBuilding = b;
 		ConfigureForItem(assignmentItem);
 		if(Item.IsCoinBooster(assignmentItem))
@@ -105,6 +213,10 @@
 
 	public void ConfigureForItem(ItemType assignmentItem)
 	{
+		if(itemType != assignmentItem)
+		{
+			ForgetShownCounts();
+		}
 		itemType = assignmentItem;
 		if(assignmentItem == ItemType.Worker)
 		{
@@ -128,6 +240,7 @@
 		int assignedWorkers = parentBuilding.CurrentAssignmentValue(itemType);
 		int maxWorkers = parentBuilding.MaxAssignmentValue(itemType);
 
+		// Also reached from RefreshChangedCounts, so the buttons follow changes made elsewhere.
 		// Add is disabled at the cap and remove at zero. For example, 3 of 3 disables add and 0 of
 		// 3 disables remove. With a maximum of 0, both are disabled.
 		addButton.SetDisabledState(assignedWorkers >= maxWorkers);
@@ -146,6 +259,15 @@
 		}
 		// For example, 2 assigned out of 5 shows "2/5" with localized digits.
 		valueLabel.text = string.Format("{0}/{1}", TextDisplay.LocalizedNumber(assignedWorkers), TextDisplay.LocalizedNumber(maxWorkers));
+
+		// The first draw has nothing to compare with, so it never pulses.
+		if(countsShown && (assignedWorkers != shownAssigned || maxWorkers != shownMax))
+		{
+			StartCountFeedback(CountFeedback.Changed);
+		}
+		shownAssigned = assignedWorkers;
+		shownMax = maxWorkers;
+		countsShown = true;
 	}
 
 
@@ -168,31 +290,36 @@
 		}
 	}
 
+	private void ChangeAssignment(int amount)
+	{
+		int assignedBefore = parentBuilding.CurrentAssignmentValue(itemType);
+		// Workers use ModifyAssignedWorkers, and every other item type is treated as a coin
+		// booster.
+		if(itemType == ItemType.Worker)
+		{
+			parentBuilding.ModifyAssignedWorkers(amount);
+		}
+		else
+		{
+			parentBuilding.ModifyNumCoinBoosters(itemType, amount);
+		}
+		// An unchanged count means the building did not honour the press.
+		if(parentBuilding.CurrentAssignmentValue(itemType) == assignedBefore)
+		{
+			StartCountFeedback(CountFeedback.Refused);
+		}
+	}
+
 	public void OnAddButtonPressed(InteractiveMenuElement sender)
 	{
-		// Workers use ModifyAssignedWorkers, and every other item type is treated as a coin
-		// booster. The display is then reread from the building rather than adjusted locally.
-		if(itemType == ItemType.Worker)
-		{
-			parentBuilding.ModifyAssignedWorkers(1);
-		}
-		else
-		{
-			parentBuilding.ModifyNumCoinBoosters(itemType, 1);
-		}
+		ChangeAssignment(1);
+		// The display is reread from the building rather than adjusted locally.
 		UpdateButtonDisplay();
 	}
 
 	public void OnRemoveButtonPressed(InteractiveMenuElement sender)
 	{
-		if(itemType == ItemType.Worker)
-		{
-			parentBuilding.ModifyAssignedWorkers(-1);
-		}
-		else
-		{
-			parentBuilding.ModifyNumCoinBoosters(itemType, -1);
-		}
+		ChangeAssignment(-1);
 		UpdateButtonDisplay();	
 	}
 
